The Modbus port scan misses or mishandles devices in several ways. At each address, a reply that arrives damaged is treated as silence, so one burst of line noise can hide a device for the whole scan. The main read never checks that the reply comes from the polled address, is a read reply or has the expected length. A short reply, such as an exception frame, only ends the address by raising an exception. On a line that echoes the request, the extra-info read never succeeds, and a reply with a bad CRC there is requested again indefinitely. Damaged replies should be retried a bounded number of times, and only complete replies from the right address should register a device.

At each address the scan writes a function 0x03 request for 0x18 registers from 0x000A. It starts a reader thread and a timeout thread, and waits until the reader sets NextDevice or the timeout thread sets TimeoutStop. The reader waits for 200 ms of silence and takes one Read. It strips the request if the line echoed it, appends two zero bytes, runs ModbusCRC and checks that the last two bytes are zero. If they are not, it sets NextDevice and the loop moves to the next address. A burst of noise on an otherwise healthy reply therefore looks the same as an empty address, and the device is simply not found in this scan.

The echo test counts positions where ReceiveBuffer[i] equals SendBuffer[i] for every index of the 8-byte request. Any reply shorter than 8 bytes indexes past its end and throws. The code after the empty catch then sets NextDevice. The comment there admits this is how short replies end. Take a Modbus exception reply from address 5, five bytes (05 83 02 and two CRC bytes). Today it ends by an ArgumentOutOfRangeException caught silently. It is handled correctly only by accident.

Past the CRC, nothing in the main path checks the frame. ReceiveBuffer[0] becomes the stored address and bytes 3 and 4 become DeviceType. That happens even if the frame came from another address, or if it carries a different byte count than the 0x30 that 24 registers give. Any CRC-valid frame also claims ComPortFind. That static value stops the scans on every other port, so one stray frame can decide which port holds the bus.

The extra-info path has two problems of its own. ReadCOMBuffer returns everything buffered, and nothing strips an echo there. On an echoing line the CRC is computed over echo plus reply, which in general does not come out zero. That path then resends without advancing Retry and waits again, possibly forever. The scanning thread blocks on WaitExtraData.WaitOne the whole time. Even on a clean line, a device that keeps answering with a bad CRC keeps the loop going with no limit.

I want one validation shared by both paths, an echo removal that cannot throw, and a bounded retry for damaged replies. For the echo, I write a small RemoveEcho. It returns at once when the buffer is shorter than SendBuffer, returns at the first differing byte, and removes SendBuffer.Count bytes only on a full match. That is the same decision the counting loop made for buffers long enough to test, without the exception for short ones. The extra-info path calls it too, after ReadCOMBuffer. Its buffer array is then taken from the list after the echo is gone, so the MainID and SubID loop starts at the real header.

For validation I write CheckReply, returning a private enum with three outcomes: Valid, Corrupt and Rejected. Fewer than five bytes, or a CRC that does not check out, makes the reply Corrupt: something answered but arrived damaged, so asking again makes sense. With a good CRC, the reply is Rejected if byte 0 differs from the polled address, if byte 1 is not 0x03 (which covers an exception reply with 0x80 set), or if byte 2 is not the expected count. It is also Rejected if the total length is not that count plus five. The CRC test runs on a copy with the two zero bytes appended, as before, so the frame handed back to the caller is unchanged. Indexes 0, 3 and 4 mean what they meant. The main read passes 0x30, which gives the 53-byte frame the existing comment describes. The extra-info read passes 0x20, giving 37 bytes. That is the byte count it already required and the length its loop comment already used as its example.

The retry policy matters most for scan time. I could retry on silence as well, the way the extra-info loop retries timeouts. But the caller creates each scan with a 3000 ms timeout, and silence is the normal case for most of the 32 addresses. A fully empty bus costs about 32 × 3000 ms today; three tries on silence would triple that. So silence still ends an address after one request. Only a Corrupt result makes StartScan poll the same address again. The reader reports this through a new CorruptReply flag, set before NextDevice so the loop sees it once it is released. StartScan clears the flag with the other flags before each write. The retry loop is a do/while around the existing request, write and wait. It continues while CorruptReply is true, fewer than MaxTries requests have gone out, and ComPortFind still allows this port. If another port wins the bus between tries, the retries stop.

To keep the address stable across tries, the post-increment now feeds a local Address, and every request for that address uses it. ModbusAddress still advances once per address, before the first write. So Status shows the same counter sequence as now, and the loop still ends when the property reaches 33. I reword the comment about the post-increment to match.

In the extra-info read, a Corrupt reply now increments Retry before resending. Timeouts and damaged replies then share one count of MaxTries, defined as 3 to match the literal the loop used. When the count runs out, the read gives up the same way a third timeout does: Main and Sub are cleared and WaitExtraData is set. A Rejected reply takes the branch the old exception-or-count test took. The literal 3s in that loop become MaxTries, and the comments at the top of the method and before the ID loop are updated to describe the new flow.

There are behaviour changes a caller would notice. A CRC-valid reply from a different address, or of the wrong length, no longer adds or updates a device row. It also no longer claims ComPortFind, because the claim comes after the check. A damaged reply at an address costs up to two more requests instead of hiding the device. On an echoing line, CRR and HTR devices now get their Main and Sub. An extra-info read that kept failing its CRC now ends after three requests instead of hanging the scan. Exception replies still lead to no device and no claim of the port, as today, but through Rejected rather than an exception. The final catch comment no longer claims that short replies land there.

Two examples. A clean 53-byte reply from address 7 on an echoing line arrives as 61 bytes. Today the echo is stripped and the CRC passes; with the change, RemoveEcho strips the same 8 bytes and CheckReply sees 07 03 30 with 53 bytes, so Valid, and the device is handled as before. A 53-byte reply from address 7 with one bit flipped in the data is taken as no device today. With the change it is Corrupt, StartScan writes the address 7 request again, and if the second reply is clean the device is registered.

A test should pin RemoveEcho on a buffer shorter than the request: it must return unchanged and not throw. It should also cover a buffer that matches only part of the request. CheckReply needs one case per outcome: a valid 53-byte frame, one with a flipped CRC byte, one from the wrong address, an exception frame, and a frame with count 0x30 but one byte missing. The existing test already gives the object a SerialPort through reflection on COM. I leave that field untouched, so the same setup can drive the new private members.

@@ -6,6 +6,8 @@
  * types 0x4002 and 0x4003 the reader sends a second request and blocks on WaitExtraData while
  * ReceiveExtraDataManager fills MainID and SubID, which are used to match existing rows. The
  * static ComPortFind lets the first port that answers stop the scans on every other port.
+ * Replies must come from the polled address with the expected byte count; a reply spoiled in
+ * transit is asked for again, up to MaxTries requests, while silence still moves on at once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// Set by ReceiveBufferManager once a reply has been handled or rejected.
         /// </summary>
         private bool NextDevice;
+        /// <summary>
+        /// Set by ReceiveBufferManager, before NextDevice, when a frame arrived but was too short
+        /// or failed the CRC; StartScan then polls the same address again.
+        /// </summary>
+        private bool CorruptReply;
+        /// <summary>
+        /// Requests allowed per address for corrupt replies, and per extra-info read for timeouts
+        /// and corrupt replies together.
+        /// </summary>
+        private const int MaxTries = 3;
         private DateTime WriteTimeStart;
         /// <summary>
         /// Updated on each DataReceived event so the reader can wait for 200 ms of silence.
@@ -97,35 +109,47 @@
                 ModbusAddress = 1;
                 while (ModbusAddress < 33 && (ComPortFind == string.Empty || ComPortFind == COM.PortName))
                 {
-                    SendBuffer = new List<byte>();
-                    // The post-increment puts the current address in the frame and then advances
-                    // the property: the frame for address 1 leaves ModbusAddress at 2, and after
-                    // address 32 it reaches 33, which ends the loop.
-                    SendBuffer.Add(ModbusAddress++);
-                    SendBuffer.Add(0x03);
-                    // Function 0x03 reads 0x0018 (24) registers from 0x000A; the two zero bytes
-                    // leave room at the end for the CRC.
-                    SendBuffer.Add(0x00); SendBuffer.Add(0x0A); SendBuffer.Add(0x00); SendBuffer.Add(0x18);
-                    SendBuffer.Add(0x00); SendBuffer.Add(0x00);
-                    Modbus.ModbusManager.ModbusCRC(ref SendBuffer, true);
-                    // Buffers and flags are reset before the write so that a stale byte or flag
-                    // from the previous address cannot count as this address's answer.
-                    COM.DiscardInBuffer();
-                    COM.DiscardOutBuffer();
-                    ReceiveData = false;
-                    TimeoutStop = false;
-                    NextDevice = false;
-                    // The reader starts before the write so it is already waiting; TimeoutManager
-                    // starts after WriteTimeStart is set, because it measures from that time.
-                    Thread th1 = new Thread(ReceiveBufferManager);
-                    th1.Start();
-                    COM.Write(SendBuffer.ToArray(), 0, SendBuffer.Count);
-                    WriteTimeStart = DateTime.Now;
-                    Thread th2 = new Thread(TimeoutManager);
-                    th2.Start();
-                    // Waits in 100 ms steps until one of the two helper threads ends this address.
-                    while (NextDevice == false && TimeoutStop == false)
-                        Thread.Sleep(100);
+                    // The post-increment keeps the current address for this address's frames and
+                    // then advances the property: polling address 1 leaves ModbusAddress at 2, and
+                    // after address 32 it reaches 33, which ends the loop.
+                    byte Address = ModbusAddress++;
+                    // Silence ends the address after one request; only a reply that arrived
+                    // corrupted is asked for again, up to MaxTries requests in all, and a port
+                    // found elsewhere meanwhile stops the retries.
+                    int Tries = 0;
+                    do
+                    {
+                        Tries++;
+                        SendBuffer = new List<byte>();
+                        SendBuffer.Add(Address);
+                        SendBuffer.Add(0x03);
+                        // Function 0x03 reads 0x0018 (24) registers from 0x000A; the two zero bytes
+                        // leave room at the end for the CRC.
+                        SendBuffer.Add(0x00); SendBuffer.Add(0x0A); SendBuffer.Add(0x00); SendBuffer.Add(0x18);
+                        SendBuffer.Add(0x00); SendBuffer.Add(0x00);
+                        Modbus.ModbusManager.ModbusCRC(ref SendBuffer, true);
+                        // Buffers and flags are reset before the write so that a stale byte or flag
+                        // from the previous request cannot count as this request's answer.
+                        COM.DiscardInBuffer();
+                        COM.DiscardOutBuffer();
+                        ReceiveData = false;
+                        TimeoutStop = false;
+                        NextDevice = false;
+                        CorruptReply = false;
+                        // The reader starts before the write so it is already waiting; TimeoutManager
+                        // starts after WriteTimeStart is set, because it measures from that time.
+                        Thread th1 = new Thread(ReceiveBufferManager);
+                        th1.Start();
+                        COM.Write(SendBuffer.ToArray(), 0, SendBuffer.Count);
+                        WriteTimeStart = DateTime.Now;
+                        Thread th2 = new Thread(TimeoutManager);
+                        th2.Start();
+                        // Waits in 100 ms steps until one of the two helper threads ends this request.
+                        while (NextDevice == false && TimeoutStop == false)
+                            Thread.Sleep(100);
+                    }
+                    while (CorruptReply == true && Tries < MaxTries
+                        && (ComPortFind == string.Empty || ComPortFind == COM.PortName));
                 }
                 // 33 is past the last address; Status then shows --- instead of a count.
                 ModbusAddress = 33;
@@ -179,23 +203,18 @@
                 Array.Copy(buffer, 0, buffer1, 0, len);
                 List<byte> ReceiveBuffer = new List<byte>();
                 ReceiveBuffer.AddRange(buffer1);
-                Int16 EchoLength = 0;
-                // Counts the positions where the received bytes equal the sent frame; a full match
-                // means the line echoed the request, and the echo is removed. Example: 8 echoed
-                // bytes followed by a 53-byte reply (3 header, 48 data, 2 CRC) leaves the 53
-                // bytes. A reply shorter than the frame throws here and ends as no device.
-                for (int i = 0; i < SendBuffer.Count; i++)
-                    EchoLength += Convert.ToByte(SendBuffer[i] == ReceiveBuffer[i]);
-                if (EchoLength == SendBuffer.Count)
-                    ReceiveBuffer.RemoveRange(0, EchoLength);
+                // Strips an echo of the request. Example: 8 echoed bytes followed by a 53-byte
+                // reply (3 header, 48 data, 2 CRC) leaves the 53 bytes.
+                RemoveEcho(ReceiveBuffer);
                 if (ReceiveBuffer.Count > 0)
                 {
-                    ReceiveBuffer.Add(0x0); ReceiveBuffer.Add(0x0);
-                    Modbus.ModbusManager.ModbusCRC(ref ReceiveBuffer, false);
-                    // After this call the last two bytes are zero only for a frame whose CRC
-                    // matches. Any other frame is taken as no answer from this address.
-                    if (BitConverter.ToInt16(ReceiveBuffer.ToArray(), ReceiveBuffer.Count - 2) != 0)
+                    // Only a full reply to this read from the polled address counts. A corrupt
+                    // one asks StartScan to poll the address again; any other rejected frame is
+                    // taken as no answer from this address.
+                    ReplyCheck Check = CheckReply(ReceiveBuffer, SendBuffer[0], 0x30);
+                    if (Check != ReplyCheck.Valid)
                     {
+                        CorruptReply = Check == ReplyCheck.Corrupt;
                         NextDevice = true;
                         return;
                     }
@@ -326,8 +345,8 @@
             catch
             {
             }
-            // Reached after a handled reply and after any exception, including a reply shorter
-            // than the sent frame, so the scan moves to the next address.
+            // Reached after a handled reply and after any exception, such as a port error, so
+            // the scan moves to the next address.
             NextDevice = true;
         }
 
@@ -349,20 +368,21 @@
         /// </summary>
         private void ReceiveExtraDataManager()
         {
-            // Each attempt waits up to Timeout from the last write, and after the third timeout
-            // the read gives up. Giving up and an exception reply both clear Main and Sub and set
-            // WaitExtraData so the scan can continue; so does a read that fails.
+            // Each attempt waits up to Timeout from the last write; timeouts and corrupt replies
+            // share one count, and after MaxTries of them the read gives up. Giving up and a
+            // rejected reply both clear Main and Sub and set WaitExtraData so the scan can
+            // continue; so does a read that fails.
             int Retry = 0;
             while (true)
             {
-                while (Retry < 3 && ReceiveData == false)
+                while (Retry < MaxTries && ReceiveData == false)
                 {
                     while (DateTime.Now.Subtract(WriteTimeStart).TotalMilliseconds < Timeout && ReceiveData == false)
                         Thread.Sleep(10);
                     if (ReceiveData == true)
                         break;
                     Retry++;
-                    if (Retry >= 3)
+                    if (Retry >= MaxTries)
                     {
                         MainID = string.Empty;
                         SubID = string.Empty;
@@ -382,15 +402,24 @@
                 try
                 {
                     List<byte> ReceiveBuffer = new List<byte>();
-                    buffer = ReadCOMBuffer(ref ReceiveBuffer);
+                    ReadCOMBuffer(ref ReceiveBuffer);
+                    RemoveEcho(ReceiveBuffer);
+                    buffer = ReceiveBuffer.ToArray();
                     if (ReceiveBuffer.Count > 0)
                     {
-                        ReceiveBuffer.Add(0x0); ReceiveBuffer.Add(0x0);
-                        Modbus.ModbusManager.ModbusCRC(ref ReceiveBuffer, false);
-                        // A bad CRC resends the request and waits again; this path does not
-                        // advance Retry.
-                        if (BitConverter.ToInt16(ReceiveBuffer.ToArray(), ReceiveBuffer.Count - 2) != 0)
+                        ReplyCheck Check = CheckReply(ReceiveBuffer, SendBuffer[0], 0x20);
+                        // A corrupt reply resends the request and waits again, and counts as a
+                        // try just as a timeout does.
+                        if (Check == ReplyCheck.Corrupt)
                         {
+                            Retry++;
+                            if (Retry >= MaxTries)
+                            {
+                                MainID = string.Empty;
+                                SubID = string.Empty;
+                                WaitExtraData.Set();
+                                return;
+                            }
                             COM.DiscardInBuffer();
                             COM.DiscardOutBuffer();
                             ReceiveData = false;
@@ -398,19 +427,19 @@
                             WriteTimeStart = DateTime.Now;
                             continue;
                         }
-                        // Rejects an exception reply (0x80 set in the function byte) or a byte
-                        // count other than 0x20.
-                        if (((buffer[1] & 0x80) == 0x80) || (buffer[2] != 0x20))
+                        // Rejects an exception reply, a reply from another address or one that
+                        // does not carry exactly 0x20 data bytes.
+                        if (Check == ReplyCheck.Rejected)
                         {
                             MainID = string.Empty;
                             SubID = string.Empty;
                             WaitExtraData.Set();
                             return;
                         }
-                        // buffer is the array returned before the two check bytes were appended,
-                        // so Length - 2 stops at the CRC. Bytes 3 to 18 form MainID and bytes 19
-                        // onward form SubID, skipping zero bytes; a 37-byte reply gives 16 bytes
-                        // to each.
+                        // buffer holds the reply without any echo, and CheckReply appends its check
+                        // bytes to a copy only, so Length - 2 stops at the CRC. Bytes 3 to 18 form
+                        // MainID and bytes 19 onward form SubID, skipping zero bytes; the 37-byte
+                        // reply gives 16 bytes to each.
                         for (int i = 3; i < buffer.Length - 2; i++)
                         {
                             byte Value = buffer[i];
@@ -440,6 +469,53 @@
         }
 
         /// <summary>
+        /// Outcome of CheckReply: Corrupt is worth asking again for, Rejected is not.
+        /// </summary>
+        private enum ReplyCheck { Valid, Corrupt, Rejected }
+
+        /// <summary>
+        /// Removes the sent frame from the start of a received buffer when the line echoed it. A
+        /// buffer shorter than the sent frame, or one that differs from it anywhere in its first
+        /// SendBuffer.Count bytes, is left as it is.
+        /// </summary>
+        private void RemoveEcho(List<byte> ReceiveBuffer)
+        {
+            if (ReceiveBuffer.Count < SendBuffer.Count)
+                return;
+            for (int i = 0; i < SendBuffer.Count; i++)
+                if (SendBuffer[i] != ReceiveBuffer[i])
+                    return;
+            ReceiveBuffer.RemoveRange(0, SendBuffer.Count);
+        }
+
+        /// <summary>
+        /// Checks a reply to a function 0x03 read once any echo is gone. Fewer than five bytes or
+        /// a CRC mismatch make it Corrupt. A frame with a good CRC is Rejected when it comes from
+        /// another address, carries another function byte (an exception reply has 0x80 set) or
+        /// does not hold exactly ByteCount data bytes between the three header bytes and the CRC.
+        /// The frame itself is not changed.
+        /// </summary>
+        private ReplyCheck CheckReply(List<byte> Frame, byte Address, byte ByteCount)
+        {
+            if (Frame.Count < 5)
+                return ReplyCheck.Corrupt;
+            // After ModbusCRC the last two bytes of the copy are zero only for a frame whose CRC
+            // matches.
+            List<byte> CRCFrame = new List<byte>(Frame);
+            CRCFrame.Add(0x0); CRCFrame.Add(0x0);
+            Modbus.ModbusManager.ModbusCRC(ref CRCFrame, false);
+            if (BitConverter.ToInt16(CRCFrame.ToArray(), CRCFrame.Count - 2) != 0)
+                return ReplyCheck.Corrupt;
+            if (Frame[0] != Address)
+                return ReplyCheck.Rejected;
+            if (Frame[1] != 0x03)
+                return ReplyCheck.Rejected;
+            if (Frame[2] != ByteCount || Frame.Count != ByteCount + 5)
+                return ReplyCheck.Rejected;
+            return ReplyCheck.Valid;
+        }
+
+        /// <summary>
         /// Polls BytesToRead every 4 ms and stops after five checks in a row without change, about
         /// 20 ms of quiet, then reads everything buffered. A leading 0x00 is dropped; if no bytes
         /// arrived, indexing element 0 throws, which the caller's catch handles.
